The move rules only know White's point of view. A pawn may only step toward rank 8, its double step is only allowed from rank 2, it only captures Black's pieces, and castling is only recognised on rank 1. Rules for a black move cannot be checked at all: e7e5 is rejected, and a black pawn capture is never accepted. It should be possible to check a move for Black as well. Existing callers that pass only the move must behave exactly as today, including rejecting e8g8 as a castle.

The class takes a move string like "e2e4", turns both squares into column and row indices with GetXY, and precomputes the signed differences dif_x and dif_y, their absolute values dx and dy, the unit steps of_x and of_y, and dist. The piece methods read those fields and ask the board for square contents through getSquare. Row 0 is rank 8 and row 7 is rank 1, so White moves toward smaller row numbers.

Only two methods depend on which side is moving: pawn and king. The rook, bishop, queen and knight checks look only at geometry and at whether the squares in between are empty. They never look at who owns the destination, so they already serve both colours unchanged.

pawn hardcodes White everywhere. A single step needs dif_y == -1. A double step needs dif_y == -2, y1 == 6, and empty squares at y1 - 1 and y1 - 2. A capture needs dif_y == -1 and a destination value strictly between 20 and 30. For a black pawn on e7 playing e7e5, y1 is 1 and y2 is 3, so dif_y is 2. None of the branches match and the result is 0. king has the same problem in a smaller way: both castling branches require y1 == 7 and y2 == 7, so e8g8 and e8c8 can only fall through to the normal-move test. With dx of 2 that test fails.

I want a way to say which side is moving without disturbing anyone who constructs the class with the move alone. The single-argument constructor is used by the move validator and by the tests, and they rely on White semantics. One test expects e8g8 with a lone king on e8 to give 0. So the default must stay White. I add a second constructor that also takes a bool black. The existing constructor chains to it with false, and the old body moves into the new constructor unchanged. Chaining keeps one parsing path rather than two copies of it.

The side then becomes three numbers set once at the end of the constructor. forward is the row step of a pawn advance: -1 for White, 1 for Black. pawnRow is the row a pawn may double-step from: 6 for White, 1 for Black. backRow is the castling row: 7 for White, 0 for Black. The field defaults are the White values. The constructor only overwrites them when black is true, so the one-argument path leaves every number exactly as it is now. I also keep the bool in a field named black, assigned through this.black because the parameter has the same name. The capture rule needs it.

I considered adding separate blackPawn and blackKing methods. That would duplicate the path and castling checks, and the caller would have to pick the method by colour as well as by piece. Folding the side into the instance fits the existing design better, since all other move properties are already fixed at construction.

With forward in hand, the pawn rewrite is mechanical. The single step tests dif_y == forward. The double step tests dif_y == 2 * forward and y1 == pawnRow, and checks the squares at y1 + forward and y1 + 2 * forward. For White those are y1 - 1 and y1 - 2, the same squares as now, read in the same order. The diagonal capture tests dif_y == forward.

The capture target needs more care. Today a white pawn may capture onto values strictly between 20 and 30, which are therefore Black's pieces. I do not know for certain how the board numbers White's pieces, though they are probably in a lower band. Rather than guess a second range, I put the ownership test in a small helper, IsOpponent. It keeps the existing rule for White: greater than 20 and less than 30. For Black it accepts any non-zero value outside that band. This rests only on two facts the code already uses: 0 means empty, and 21 to 29 means Black. getSquare is compared with integer literals throughout, so it probably returns an int; passing its result to an int parameter matches how it is used already.

For king, the two castling branches compare against backRow instead of 7. The column conditions stay as they are, since king and rook start on the same files for both sides. So do the emptiness checks at x1 - 1, x1 - 2, x1 - 3 and x1 + 1, x1 + 2, which already read along y1. The normal one-square test is colour-free and stays as it is.

Take e7e5 as an example. Constructed the old way it still gives 0 from pawn, as today. Constructed with black true, forward is 1 and pawnRow is 1. dif_y is 2, which equals 2 * forward, and y1 is 1. pawn then returns 1 if rows 2 and 3 of column 4 are empty. For e2e4 with the one-argument constructor, forward is -1 and pawnRow is 6. dif_y -2 equals 2 * forward, and the squares read are (4,5) and (4,4), as before. The "blocked" test therefore still returns 0 and the open case 1.

Castling follows the same pattern. e8g8 with the one-argument constructor has y1 0 and backRow 7, so castling fails and dx 2 fails the normal test: 0, as the test expects. With black true, backRow is 0. If (5,0) and (6,0) are empty, the kingside branch returns 1. e1g1 and e1c1 for White are untouched.

Edge cases. A black pawn moving backward, such as e7e8, has dif_y -1, which is not forward, so it gives 0. A black pawn capturing onto a square holding a black piece, say a value of 25, gives 0 because IsOpponent rejects the band. A capture onto an empty square gives 0 because the helper rejects 0. A white pawn capturing is unchanged, since for White the helper is exactly the old comparison. Nothing here checks for checks or attacked squares during castling, and it did not before either; that stays out of scope.

Several comments become false and must be mended. The pawn comment says a forward step is dif_y -1 and describes only e2e4. The capture comment names the 20 to 30 range as the only rule. The file header says nothing about the side. I rewrite each to describe forward, pawnRow and the helper, and add short doc comments on the new fields and the new constructor.

Tests should pin down several things. new Stones("e7e5", true).pawn on the start position gives 1. The same move with the one-argument constructor gives 0. A black diagonal capture onto a square holding a white piece gives 1, and onto a black piece gives 0. new Stones("e8g8", true).king with only Ke8 gives 1, while the existing one-argument e8g8 case stays 0. All the current White cases should keep their results.

@@ -4,7 +4,9 @@
  * differences, absolute distances, unit step direction and longest axis distance. Each piece
  * method then reads these fields, asks the Board for square contents through getSquare, and
  * returns 1 for an allowed move or 0 otherwise. Because the fields are only set in the
- * constructor, each move needs its own instance.
+ * constructor, each move needs its own instance. By default the move is checked for White;
+ * a second constructor takes the side, which changes the pawn direction, the pawn start row,
+ * which pieces a pawn may capture and the castling row.
  */
 using System;
 using MediaPortal.Profile;
@@ -34,13 +36,31 @@
         int dist = 0;
 
         /// <summary>
+        /// Side that makes the move. forward is the row step of a pawn advance, pawnRow the row a
+        /// pawn may double-step from and backRow the row castling happens on. The defaults are
+        /// White's values; the constructor switches them to -1 to 1, 6 to 1 and 7 to 0 for Black.
+        /// </summary>
+        bool black = false;
+        int forward = -1;
+        int pawnRow = 6;
+        int backRow = 7;
+
+        /// <summary>
         /// Files a to h map to columns 0 to 7, while rank 8 maps to row 0 and rank 1 to row 7.
         /// </summary>
         string[] posX = new string[8] { "a", "b", "c", "d", "e", "f", "g", "h" };
         string[] posY = new string[8] { "8", "7", "6", "5", "4", "3", "2", "1" };
         
 
-        public Stones(string move)
+        public Stones(string move) : this(move, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as Stones(move), but when black is true the pawn and castling rules are checked
+        /// from Black's side of the board.
+        /// </summary>
+        public Stones(string move, bool black)
         {
           pt = new Point();
 
@@ -66,32 +86,41 @@
 
           dist = dx;
           if (dy > dx) dist = dy;
+
+          this.black = black;
+          if (black)
+          {
+            forward = 1;
+            pawnRow = 1;
+            backRow = 0;
+          }
         }
 
         public int pawn(Board brd)
         {
             int valid = 0;
-            // Row indices fall toward rank 8, so a forward step is dif_y -1. For e2e4, y1 is 6 and
-            // y2 is 4, giving dif_y -2, which is allowed only from row 6 with both squares ahead
-            // empty.
-            if ((dif_y == -1)
+            // Row indices fall toward rank 8, so a white forward step is dif_y -1 and a black
+            // forward step is dif_y 1; forward holds that sign. For e2e4 as White, y1 is 6 and y2
+            // is 4, giving dif_y -2, which is allowed only from pawnRow 6 with both squares ahead
+            // empty. For e7e5 as Black, y1 is 1 and y2 is 3, giving dif_y 2 from pawnRow 1.
+            if ((dif_y == forward)
                 && (dif_x == 0)
                 && (brd.getSquare(x2, y2) == 0))
               valid = 1;
 
-            if ((dif_y == -2)
+            if ((dif_y == 2 * forward)
                 && (dif_x == 0)
-                && (y1 == 6)
-                && (brd.getSquare(x1, y1 - 1) == 0)
-                && (brd.getSquare(x1, y1 - 2) == 0))
+                && (y1 == pawnRow)
+                && (brd.getSquare(x1, y1 + forward) == 0)
+                && (brd.getSquare(x1, y1 + 2 * forward) == 0))
               valid = 1;
 
             //Schlagen des Gegners
             if ((dif_x == -1) || (dif_x == 1))
             {
-                // A diagonal step counts only onto a square whose value lies strictly between 20
-                // and 30.
-                if ((dif_y == -1) && (brd.getSquare(x2, y2) > 20) && (brd.getSquare(x2, y2) < 30))
+                // A diagonal step counts only onto a square held by the other side, as decided
+                // by IsOpponent.
+                if ((dif_y == forward) && IsOpponent(brd.getSquare(x2, y2)))
                   valid = 1;
             }
 
@@ -210,8 +239,9 @@
         public int king(Board brd)
         {
             int valid = 0;
+            // Castling happens on backRow, which is row 7 for White and row 0 for Black.
             //Queenside (lange Rochade)
-            if ((y1 == 7) && (y2 == 7)
+            if ((y1 == backRow) && (y2 == backRow)
                && (x1 == 4) && (x2 == 2)
                && (brd.getSquare(x1 - 1, y1) == 0)
                && (brd.getSquare(x1 - 2, y1) == 0)
@@ -219,7 +249,7 @@
               valid = 1;
 
             //Kingside (kurze Rochade)
-            if ((y1 == 7) && (y2 == 7)
+            if ((y1 == backRow) && (y2 == backRow)
                 && (x1 == 4) && (x2 == 6)
                 && (brd.getSquare(x1 + 1, y1) == 0)
                 && (brd.getSquare(x1 + 2, y1) == 0))
@@ -237,6 +267,18 @@
 
 
         /// <summary>
+        /// Tells whether a square value belongs to the side that is not moving. Values strictly
+        /// between 20 and 30 are Black's pieces, so White may capture exactly those; Black may
+        /// capture any occupied square outside that range.
+        /// </summary>
+        bool IsOpponent(int square)
+        {
+          bool blackPiece = (square > 20) && (square < 30);
+          if (black) return (square != 0) && !blackPiece;
+          return blackPiece;
+        }
+
+        /// <summary>
         /// A character missing from the tables leaves its index at 0, so an unknown letter maps
         /// like "a" and an unknown digit like "8".
         /// </summary>
